The data and cache folders are sometimes handed out as paths that cannot be used. A portable copy on read-only media gets a "Data" folder that never came into being. A relative XDG variable, or a user base that does not exist on disk, gives a path that depends on the working directory. Settings and cached files then fail to save or land in random places. Both folders should be absolute and should move on to the next sensible per-user location when the preferred one cannot be created. Folders that already exist must keep being used.

GetDataFolder picks exactly one directory. With the portable marker present it is "Data" under the portable root, otherwise a folder named after the app under GetUserBaseFolder. If that directory is missing it tries to create it, swallows any exception and returns the path regardless. A failed creation therefore looks the same as a successful one, and the trouble surfaces later, wherever somebody first writes. The program keeps a settings.json under AppDataFolder and a "databases" folder under CacheFolder, so both ordinary settings and cached work depend on this answer.

There is a second way to get a bad path. On Linux any non-empty XDG_CONFIG_HOME or XDG_CACHE_HOME is accepted, although the XDG base directory specification says a relative value is invalid and should be ignored. Similarly, Environment.GetFolderPath without an option returns an empty string when the folder does not physically exist, which happens for service accounts whose home was never made. Path.Combine then quietly drops the empty part, and the result is relative to whatever the working directory happens to be.

Take a portable root of /media/stick/app that is mounted read-only, with a marker and no "Data" folder, and a home of /home/user with no XDG variables. Today both properties return /media/stick/app/Data, which does not exist. With the new lines the first candidate fails to be created, so with AppName set to "Mosaic" the data folder becomes /home/user/.config/mosaic and the cache folder /home/user/.cache/mosaic, assuming the home is writable.

For the other fault, let XDG_CONFIG_HOME be "conf" with no marker. At present the data folder is "conf/mosaic", so starting the app from two directories gives two sets of settings. Now "conf" fails the Path.IsPathFullyQualified test and the answer is /home/user/.config/mosaic from anywhere. An absolute value such as /srv/conf still gives /srv/conf/mosaic, with the home default behind it only for the case where that folder cannot be made.

I express this as an ordered sequence of candidates and take the first one that exists or can be created. The smaller option is to put a second attempt inside the existing catch, but there are two separate places where a next choice makes sense, the portable folder and the XDG folder, and nested retries would hide the order. The sequence is lazy, so in the normal portable case the per-user locations are never looked up and nothing is created there.

For the missing user base I ask for the path with SpecialFolderOption.DoNotVerify. That gives the configured location even when it is absent, and creating the app folder then creates the parents too, if permissions allow. I considered the temp directory as a last resort and decided against it: settings that vanish after a reboot are a poor surprise, and a predictable name in a shared directory is not a good home for user data. When every candidate fails I return the first one, so the caller ends up with the preferred path and a failing write, much as it does now.

An existing folder counts as usable without a write probe. A read-only "Data" folder that already holds settings can still be read, and skipping it would make those settings seem to disappear. It also matters that these properties recompute on every read, so a probe would touch the disk each time. The recomputation has one consequence I accept: if "Data" cannot be created today and can be tomorrow, the app returns to the portable location and leaves behind what it saved per user.

Callers notice a difference only where the old path was relative or could not be created. In portable mode data and cache normally share one folder, but after falling back they are the two separate per-user ones, so the comment on that has to be narrower. IsInPortableEnvironment keeps its meaning of "the marker exists", and other parts of the program branch on it, so I leave its result alone and document that it no longer guarantees where the data lives. AppDataFolderOverride bypasses GetDataFolder and is unaffected.

A test on Linux should set XDG_CONFIG_HOME to a relative value and check that AppDataFolder is fully qualified and ends in the lower-cased app name, then set it to an absolute temporary directory and check that this one wins. Pointing the variable at a path below a regular file makes creation fail reliably, even for root, and should produce the home default. The portable fallback is harder to test because the root derives from the application folder, so that probably stays a manual check on a read-only mount.

@@ -2,11 +2,14 @@
  * Works out the app's version strings and where its per-user data and cache folders live.
  * AppDataFolderOverride, when set, replaces both folders. Otherwise GetDataFolder uses a "Data"
  * folder under the portable root if a ".portable" marker exists there, or else a folder named
- * after AppName under an OS-specific user base. Each read recomputes the path, so set AppName
- * before reading these folders.
+ * after AppName under an OS-specific user base. A place where the folder neither exists nor can
+ * be created is passed over for the next one; if every place fails, the first is returned anyway.
+ * Each read recomputes the path, so set AppName before reading these folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace lorrira.Mosaic.Defines;
 
@@ -33,6 +36,10 @@
 
     private static string appName = "Foto-Mosaik-Edda";
     public static string AppName { get => appName; set => appName = value; }
+    /// <summary>
+    /// Tells only whether the marker exists. The data and cache folders are still per-user ones
+    /// when the portable "Data" folder cannot be created.
+    /// </summary>
     public static bool IsInPortableEnvironment => File.Exists(Path.Combine(PortableRootFolder, ".portable"));
     public static string PortableRootFolder => Path.GetFullPath(Path.Combine(AppFolder, ".."));
 
@@ -47,29 +54,53 @@
 
     private static string GetDataFolder(string appName, bool cache = false)
     {
-        // Portable mode ignores both appName and cache, so data and cache share one folder. On
-        // Linux, "Foto-Mosaik-Edda" becomes "foto-mosaik-edda".
-        var dir = IsInPortableEnvironment ?
-            Path.Combine(PortableRootFolder, "Data") :
-            Path.Combine(GetUserBaseFolder(cache), OperatingSystem.IsLinux() ? appName.ToLowerInvariant() : appName);
-        if (!Directory.Exists(dir))
-            try { Directory.CreateDirectory(dir); } catch { }
-        return dir;
+        var candidates = GetDataFolderCandidates(appName, cache);
+        return candidates.FirstOrDefault(EnsureFolder) ?? candidates.First();
     }
 
-    private static string GetUserBaseFolder(bool cache)
+    /// <summary>
+    /// Lists the possible folders, preferred one first. Later ones are only worked out on demand.
+    /// </summary>
+    private static IEnumerable<string> GetDataFolderCandidates(string appName, bool cache)
     {
+        // The portable folder ignores both appName and cache, so data and cache share it.
+        if (IsInPortableEnvironment)
+            yield return Path.Combine(PortableRootFolder, "Data");
+
+        // On Linux the folder name is the app name in lower case.
+        var folderName = OperatingSystem.IsLinux() ? appName.ToLowerInvariant() : appName;
+        foreach (var baseFolder in GetUserBaseFolders(cache))
+            yield return Path.Combine(baseFolder, folderName);
+    }
+
+    // An existing folder counts as usable even when it is read-only: its files can still be read.
+    private static bool EnsureFolder(string dir)
+    {
+        if (Directory.Exists(dir))
+            return true;
+        try { Directory.CreateDirectory(dir); return true; } catch { return false; }
+    }
+
+    private static string[] GetUserBaseFolders(bool cache)
+    {
+        // Without DoNotVerify a folder missing on disk comes back as "", which would make the
+        // result relative to the working directory.
+        const Environment.SpecialFolderOption option = Environment.SpecialFolderOption.DoNotVerify;
         if (OperatingSystem.IsWindows())
-            return cache ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return new[] { Environment.GetFolderPath(cache ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData, option) };
 
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, option);
         if (OperatingSystem.IsMacOS())
-            return Path.Combine(home, "Library", cache ? "Caches" : "Application Support");
+            return new[] { Path.Combine(home, "Library", cache ? "Caches" : "Application Support") };
 
-        // On Linux and other non-Windows, non-macOS systems, a non-empty XDG variable wins;
-        // otherwise the default is ~/.cache or ~/.config.
+        // On Linux and other non-Windows, non-macOS systems, an absolute XDG variable comes first,
+        // then the default ~/.cache or ~/.config. The XDG specification says to ignore relative
+        // values.
         var xdg = Environment.GetEnvironmentVariable(cache ? "XDG_CACHE_HOME" : "XDG_CONFIG_HOME");
-        return string.IsNullOrEmpty(xdg) ? Path.Combine(home, cache ? ".cache" : ".config") : xdg;
+        var homeDefault = Path.Combine(home, cache ? ".cache" : ".config");
+        return !string.IsNullOrEmpty(xdg) && Path.IsPathFullyQualified(xdg) ?
+            new[] { xdg, homeDefault } :
+            new[] { homeDefault };
     }
     /// <summary>
     /// The default is 98, and the setter does no range check.
